The start tests cover only half of what the screen choice is meant to do. Nothing checks that a scoreboard started with fouls switched off opens the screen without fouls. Nothing checks that switching fouls back on restores the screen with fouls, still showing the team names. The clock test stops at the moment the clock reaches zero, so it would not catch a clock that keeps counting below zero or starts again. These cases should be covered so that changes to the screen swap or the period clock cannot quietly break them.

Each test in the class starts a ScoreboardSession, sometimes with a callback that sets options before start, and checks what the display form shows. The first test confirms that a start with the two team names set opens frmDisplayScreen holding a DisplayScreenWithFouls with "Lions" and "Tigers" in lblTeamNameLeft and lblTeamNameRight. The clock test runs a 2-second period and checks that the clock runs down and stops at exactly zero, with "0:00" on ledtMainClock. The last test copies the live options, sets UseFouls.Value to false, calls ApplyNewOptions, and checks that the form now hosts a DisplayScreenWithoutFouls and no longer holds the old screen among its controls.

This leaves gaps in the same behaviour the class summary describes, "hosts the screen that the options ask for". The screen without fouls is only ever reached by a swap. A session whose options say no fouls from the start is never tested, and that start path could use a different branch from the swap. The swap is also only tested in one direction. Turning fouls back on has to build a DisplayScreenWithFouls again, and that screen has to fill its team name labels from the options. Nothing shows that it does.

The clock test ends as soon as Pump(4000, () => !TheScoreboard.PeriodTime.Running) returns true and the time reads zero. A clock that stops, then drifts below zero or starts itself again on the next timer tick, would pass. The comment above that pump already says the time must be "exactly zero, not below it". Checking that once at the instant of the stop is weaker than checking that zero holds.

I am not introducing new APIs. Every call I need is already used in the file: the session constructor with an options callback, OpenForm<frmDisplayScreen>(), Options.Copy() cast to ScoreboardOptions, UseFouls.Value, ApplyNewOptions, Pump with and without a predicate, and the labels on DisplayScreenWithFouls. I do not read any label on DisplayScreenWithoutFouls, because nothing in the file shows what that screen exposes. For the start-with-fouls-off test I check only its type, that the form is visible, and that the screen is one of the form's controls. The swap test already checks that last point with Controls.Cast<System.Windows.Forms.Control>().

For the round trip I start the session with the two team names set, as the first test does. I then apply a copy with UseFouls false, keep the DisplayScreenWithoutFouls that appears, and apply a second copy taken from the now-current options with UseFouls true. Copying the current options each time mirrors what the options dialog does, as the existing comment says. It also means the team names travel through two copies, so the test checks that they survive and that the rebuilt screen displays them. After the second apply, the form must hold a DisplayScreenWithFouls showing "Lions" and "Tigers". That screen must be among the form's controls, and the screen without fouls must be gone from them. I do not assert that the restored screen is a different object from the very first one. The implementation might reuse it, and that is not the behaviour I care about.

For the clock, after the existing final asserts I pump another 500 ms and then assert that PeriodTime.Running is false, Time is still TimeSpan.Zero, and ledtMainClock still reads "0:00". Take the 2-second period as an example. Today, a clock that reached zero and then kept ticking to, say, minus a few hundred milliseconds on the following ticks would pass, because the test has already finished. With the extra pump the same fault fails the Equal on TimeSpan.Zero. A clock that restarted itself would fail the Assert.False on Running. A correct clock passes, since nothing should change after the stop. The 500 ms reuses the length of the existing mid-run pump, so the test stays short.

Edge cases: the session is disposed by using in every new test, as in the existing ones, so no form outlives its test. The fouls-off start sets the option inside the callback, which runs before start just as the team names and period length do. So the screen choice is made from that value and not from a later swap. If the start path ignored the option and always built a DisplayScreenWithFouls, Assert.IsType<DisplayScreenWithoutFouls> would fail with the actual type named.

The comments have to follow. The file header describes exactly three expectations, and the class summary speaks only of the screen the options ask for. I extend the header to cover the fouls-off start, the clock staying at zero, and turning fouls back on. I add to the summary that this holds both at start and when the options change. Then neither comment undersells what the class now checks.

Nothing existing is loosened. The three current tests keep every assertion. The clock test only gains checks after its last one, and the two new facts sit beside the tests they extend: the fouls-off start after the first start test, the round trip after the one-way swap.

@@ -1,8 +1,10 @@
 /*
  * Starts a ScoreboardSession in each test, some with a callback that sets options before start,
  * and checks what appears on screen. The display form must hold a DisplayScreenWithFouls showing
- * the saved team names. The period clock must count down in real time while messages are pumped,
- * reaching zero. ApplyNewOptions with fouls turned off must replace that child screen.
+ * the saved team names, or a DisplayScreenWithoutFouls when fouls are off from the start. The
+ * period clock must count down in real time while messages are pumped, reaching zero and staying
+ * there. ApplyNewOptions with fouls turned off must replace that child screen, and turning them
+ * back on must bring back a screen with fouls that shows the team names.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The start: the scoreboard created as Program.Main creates it opens the display screen,
-    /// runs the period clock and hosts the screen that the options ask for.
+    /// runs the period clock and hosts the screen that the options ask for, both at start and
+    /// when the options change.
     /// </summary>
     public class StartTests
     {
@@ -31,6 +34,20 @@
                 var TheScreen = Assert.IsType<DisplayScreenWithFouls>(TheForm.Screen);
                 Assert.Equal("Lions", TheScreen.lblTeamNameLeft.Text);
                 Assert.Equal("Tigers", TheScreen.lblTeamNameRight.Text);
+            }
+        }
+
+        [Fact]
+        public void StartWithUseFoulsOffOpensTheScreenWithoutFouls()
+        {
+            // The choice of screen must follow the options at start too, not only on a swap
+            using (var TheSession = new ScoreboardSession((ScoreboardOptions TheOptions) => TheOptions.UseFouls.Value = false))
+            {
+                var TheForm = TheSession.OpenForm<frmDisplayScreen>();
+                Assert.NotNull(TheForm);
+                Assert.True(TheForm.Visible);
+                Assert.IsType<DisplayScreenWithoutFouls>(TheForm.Screen);
+                Assert.Contains(TheForm.Screen, TheForm.Controls.Cast<System.Windows.Forms.Control>());
             }
         }
 
@@ -60,6 +77,13 @@
                 Assert.True(ScoreboardSession.Pump(4000, () => !TheScoreboard.PeriodTime.Running));
                 Assert.Equal(TimeSpan.Zero, TheScoreboard.PeriodTime.Time);
                 Assert.Equal("0:00", TheScreen.ledtMainClock.Text);
+
+                // Pumping on after the stop must leave the clock stopped at zero: it neither runs
+                // below zero nor starts again.
+                ScoreboardSession.Pump(500);
+                Assert.False(TheScoreboard.PeriodTime.Running);
+                Assert.Equal(TimeSpan.Zero, TheScoreboard.PeriodTime.Time);
+                Assert.Equal("0:00", TheScreen.ledtMainClock.Text);
             }
         }
 
@@ -83,5 +107,36 @@
                 Assert.DoesNotContain(TheOldScreen, TheForm.Controls.Cast<System.Windows.Forms.Control>());
             }
         }
+
+        [Fact]
+        public void TurningUseFoulsBackOnRestoresTheScreenWithFoulsAndTheTeamNames()
+        {
+            using (var TheSession = new ScoreboardSession((ScoreboardOptions TheOptions) =>
+            {
+                TheOptions.Team1.Name.Value = "Lions";
+                TheOptions.Team2.Name.Value = "Tigers";
+            }))
+            {
+                var TheForm = TheSession.OpenForm<frmDisplayScreen>();
+
+                // As the options dialog does, twice: fouls off, then a copy of those options with fouls on
+                var TheOptionsOff = (ScoreboardOptions)TheSession.Scoreboard.Options.Copy();
+                TheOptionsOff.UseFouls.Value = false;
+                TheSession.Scoreboard.ApplyNewOptions(TheOptionsOff);
+                var TheScreenWithoutFouls = Assert.IsType<DisplayScreenWithoutFouls>(TheForm.Screen);
+
+                var TheOptionsOn = (ScoreboardOptions)TheSession.Scoreboard.Options.Copy();
+                TheOptionsOn.UseFouls.Value = true;
+                TheSession.Scoreboard.ApplyNewOptions(TheOptionsOn);
+
+                // The screen with fouls is back in the same form, shows the team names carried
+                // through both copies, and the screen without fouls is gone from the controls.
+                var TheScreen = Assert.IsType<DisplayScreenWithFouls>(TheForm.Screen);
+                Assert.Equal("Lions", TheScreen.lblTeamNameLeft.Text);
+                Assert.Equal("Tigers", TheScreen.lblTeamNameRight.Text);
+                Assert.Contains(TheForm.Screen, TheForm.Controls.Cast<System.Windows.Forms.Control>());
+                Assert.DoesNotContain(TheScreenWithoutFouls, TheForm.Controls.Cast<System.Windows.Forms.Control>());
+            }
+        }
     }
 }
